The login screen lets the same action run several times at once. Tapping Login again while authentication, the permission prompts or the move to the profile screen is still under way starts a second full login. That means a second authentication, a second push subscription, a second navigation and a second removal of the bottom page. Sign up and password reset likewise push a page once per tap. Only one of these actions should run at a time. Further taps should be ignored until it finishes, the buttons should appear disabled meanwhile, and the busy indicator should stay on until the login flow is complete.

The login command calls ExecuteValidateUserCommand, and nothing stops that method from running while an earlier call is still inside it. It sets IsBusy to true before awaiting _loginService.Authenticate. It never reads IsBusy on entry, and the Command is built with no canExecute delegate. A second tap during authentication therefore goes through validation and the connectivity check again, then sends a second authentication request.

The window grows after authentication. IsBusy is set back to false as soon as Authenticate returns, while ValidPermissions, SuscribeFirebase and NavService.NavigateTo are still to come. ValidPermissions can show system prompts and wait on the user for a long time. During that whole stretch the screen looks idle and the button is live.

Take the simplest case: the user taps Login twice with valid credentials. Today both calls pass validation and both receive a valid auth result. Both write the same token, user id and full name into Settings, both request permissions, and both call SuscribeFirebase with the same Settings.UserId. Both then navigate to ProfileViewModel. Each of them afterwards removes the first page of Application.Current.MainPage.Navigation.NavigationStack. The first removal probably takes out the page that was root before login, as intended. The second removal probably takes out whatever is now at the bottom, which is most likely the first profile page. The user ends up with two profile pushes, a doubled subscription and a stack that is not what either call expected.

Sign up and password reset have the same shape on a smaller scale. ExecuteGoSignupCommand and ExecuteRestorePasswordCommand each await a single NavigateTo, and each tap pushes another page. A tap on Sign up during a login also mixes the two flows. The login call later pushes the profile page on top of the sign-up page, and its RemovePage then acts on a stack it did not expect.

I want one rule for the whole screen: at most one of the three commands runs at a time. I will keep a private flag on the view model, set when a command starts and cleared when it ends. Two small helpers go with it. CanRunCommand reports whether the flag is clear. SetRunningCommand writes the flag and calls ChangeCanExecute on each of the three cached commands. The commands are created lazily, so those calls use the null-conditional operator, and a command nobody has read yet is simply skipped. All three commands receive CanRunCommand as their canExecute delegate, so bound buttons show as disabled while something is in progress.

A canExecute delegate is not enough on its own. In Xamarin.Forms, Command.Execute invokes the action without checking CanExecute. ExecuteRestorePasswordCommand is also public and can be called directly. So each of the three methods begins with the same check: if a command is already running, it returns at once; otherwise it sets the flag before doing anything else. Every path then clears the flag in a finally block, including exceptions and the early return on an invalid form.

IsBusy could serve as the guard instead, since it is already there and already reset in the finally block. It does not fit well. IsBusy belongs to the base view model and drives the busy indicator. It is set only after validation and the connectivity check, and the sign-up and reset commands never touch it. Reusing it would mean turning on the indicator for plain navigations, and its meaning would stay tied to the look of the screen. A separate flag keeps "a command is in progress" apart from "show the spinner".

I still want to change how IsBusy behaves inside the login flow. Clearing it right after authentication is what makes the screen look ready while permissions and navigation are still running. I will drop that early reset so the indicator stays on until the finally block clears it, which now happens once the whole flow ends. The comment above that spot currently says the flag is cleared when authentication returns. It will instead say that the flag stays set through permissions, subscription and navigation and is cleared in the finally block. The note that an invalid auth result shows no message stays, because that behaviour does not change.

The other comments need checking against the new behaviour. The one on the invalid-form return says the finally block still clears IsBusy, and that stays true. The catch comment says the finally block resets IsBusy, and that also stays true. The summary above the commands must now say that they are disabled while any of them runs. The header comment says sign-up and password reset only navigate. It gains a sentence saying that the screen runs only one of its three commands at a time.

Exception behaviour has to stay as it is. The login method already catches everything and reports it through AppCenterAnalyticsService. I only extend its finally block to clear the flag as well as IsBusy. The two navigation methods have no catch today, so an exception from NavigateTo escapes from the command's async lambda. I wrap their bodies in try/finally with no catch. The flag is released, and the exception still travels exactly as before.

Threading should be safe. Xamarin.Forms runs command actions on the main thread, and the awaits in these methods resume on the UI synchronisation context. So the flag is read and written from one thread, and ChangeCanExecute raises CanExecuteChanged where bound buttons can react. A plain bool is enough; no interlocked operation or lock is needed.

There are edge cases to walk through. If the form is invalid, the flag is set, validation fails, and the method returns inside the try. The finally block then clears both IsBusy and the flag, so the user can correct the form and try again. If the device is offline, the flag stays set while the "Internet" dialog is awaited, so repeated taps no longer stack several dialogs. Once the dialog closes, the flag is released. When authentication comes back invalid, the method falls through to the finally block and everything is released at once. After a successful login the view model has navigated away. Clearing the flag then does no harm. The app builds its first LoginViewModel from the kernel, and the sign-up screen navigates back to LoginViewModel, which probably produces a fresh instance with a clear flag anyway.

With the new behaviour, take the same double tap on Login with valid credentials. The first call sets the flag and disables the three commands. The second tap either does not reach the command because the button is disabled, or it reaches ExecuteValidateUserCommand, sees the flag and returns without validating or authenticating. There is exactly one authentication, one SuscribeFirebase call with the new Settings.UserId, one NavigateTo to the profile screen and one RemovePage. A tap on Sign up during that login is ignored in the same way. The ordering the header relies on, Settings.UserId written before SuscribeFirebase, does not move.

A test should pin down a few things. While a first ExecuteValidateUserCommand call is awaiting authentication, a second call must not reach the login service, and LoginCommand.CanExecute must be false. The same must hold for SignUpCommand and RestorePasswordCommand. After the first call finishes, whether with a valid result, an invalid result, an invalid form or an exception, all three commands must report CanExecute true again. IsBusy must stay true until navigation has finished. Two rapid calls to ExecuteRestorePasswordCommand must lead to a single NavigateTo of ResetPasswordViewModel.

@@ -5,7 +5,8 @@
  * profile screen. Construction unsubscribes push notifications for whatever user id is already
  * stored, while the subscription after login uses the newly stored one, so Settings.UserId must be
  * written before SuscribeFirebase runs. Sign-up and password reset only navigate, and failures in
- * the login flow are reported to analytics and swallowed.
+ * the login flow are reported to analytics and swallowed. Only one of the three commands runs at
+ * a time; taps that arrive while one is still in progress are ignored.
  */
 using Plugin.Permissions.Abstractions;
 using System;
@@ -46,18 +47,21 @@
         private Command _signupCommand;
         private Command _restorePassword;
 
+        // Set while any of the three commands is running, so they never overlap.
+        private bool _isRunningCommand;
+
         /// <summary>
         /// Each command is created on first read and cached, so the view keeps binding to the same
-        /// instance.
+        /// instance. All three report that they cannot execute while any of them is running.
         /// </summary>
         public ICommand LoginCommand =>
-            _loginCommand ?? (_loginCommand = new Command(async () => await ExecuteValidateUserCommand()));
+            _loginCommand ?? (_loginCommand = new Command(async () => await ExecuteValidateUserCommand(), CanRunCommand));
 
         public ICommand SignUpCommand =>
-            _signupCommand ?? (_signupCommand = new Command(async () => await ExecuteGoSignupCommand()));
+            _signupCommand ?? (_signupCommand = new Command(async () => await ExecuteGoSignupCommand(), CanRunCommand));
 
         public ICommand RestorePasswordCommand =>
-             _restorePassword ?? (_restorePassword = new Command(async () => await ExecuteRestorePasswordCommand()));
+             _restorePassword ?? (_restorePassword = new Command(async () => await ExecuteRestorePasswordCommand(), CanRunCommand));
 
         #endregion
 
@@ -80,6 +84,11 @@
 
         private async Task ExecuteValidateUserCommand()
         {
+            // A tap that arrives while a login, a dialog or a navigation from this screen is still
+            // running is ignored, so the flow below never overlaps with itself.
+            if (!CanRunCommand()) return;
+            SetRunningCommand(true);
+
             try
             {
                 // An invalid form returns here before IsBusy is set; the finally block still
@@ -97,10 +106,10 @@
                         Password = Login.Password
                     });
 
-                    // The busy flag is cleared as soon as authentication returns, so the
-                    // permission and navigation steps below run without it. When auth.IsValid is
-                    // false, nothing further happens and this method shows no message.
-                    IsBusy = false;
+                    // The busy flag stays set through the permission, subscription and
+                    // navigation steps below and is cleared in the finally block. When
+                    // auth.IsValid is false, nothing further happens and this method shows no
+                    // message.
 
                     if (auth.IsValid)
                     {
@@ -150,12 +159,26 @@
                 var _trackingService = new AppCenterAnalyticsService();
                 _trackingService.TrackError(ex);
             }
-            finally { IsBusy = false; }
+            finally
+            {
+                IsBusy = false;
+                SetRunningCommand(false);
+            }
         }
 
         private async Task ExecuteGoSignupCommand()
         {
-            await NavService.NavigateTo<Signup.SignupViewModel>();
+            if (!CanRunCommand()) return;
+            SetRunningCommand(true);
+
+            try
+            {
+                await NavService.NavigateTo<Signup.SignupViewModel>();
+            }
+            finally
+            {
+                SetRunningCommand(false);
+            }
         }
 
         #endregion
@@ -193,7 +216,31 @@
         }
         public async Task ExecuteRestorePasswordCommand()
         {
-            await NavService.NavigateTo<ResetPasswordViewModel>();
+            if (!CanRunCommand()) return;
+            SetRunningCommand(true);
+
+            try
+            {
+                await NavService.NavigateTo<ResetPasswordViewModel>();
+            }
+            finally
+            {
+                SetRunningCommand(false);
+            }
+        }
+
+        private bool CanRunCommand()
+        {
+            return !_isRunningCommand;
+        }
+
+        private void SetRunningCommand(bool running)
+        {
+            // Commands are created lazily, so one that was never read has nothing to refresh.
+            _isRunningCommand = running;
+            _loginCommand?.ChangeCanExecute();
+            _signupCommand?.ChangeCanExecute();
+            _restorePassword?.ChangeCanExecute();
         }
     }
 }
